Whether the CORS origin headers were written is tracked through a mutable flag in AddCorsOriginHeaders, then held in a second variable of the same name in AddCorsHeaders and compared with true. That is a lot of bookkeeping for one yes/no answer. Simplify both methods so the outcome is obvious on reading, with the same headers, values, order and return values as today.

AddCorsOriginHeaders starts with addCorsHeaders set to false, enters a block when the origin is non-null and IsCorsOriginAuthorized accepts it, writes three headers, sets the flag to true and returns it at the end. The flag has only two possible histories: never touched, or set once as the last act of the block. It carries nothing that the condition does not already say, yet a reader has to follow it from top to bottom to be sure of that. AddCorsHeaders then stores the result in a local that is also called addCorsHeaders, uses it in the very next statement, and compares a bool with true.

I turn the condition around and leave early. If origin is null or IsCorsOriginAuthorized refuses it, the method returns false at once; otherwise it writes the headers and returns true. The negation needs care: "not null and authorized" becomes "null or not authorized", and the null test has to stay on the left so that the short circuit still keeps a null origin away from IsCorsOriginAuthorized. In AddCorsHeaders the call goes straight into the if. Because that condition now also writes headers, I put a short comment above it, so nobody takes it for a pure check.

I considered giving AddCorsHeaders the same early return. That would shift the whole remaining body one level to the left for little benefit, since its if already reads well once the local is gone. Dropping the return value and having AddCorsHeaders ask IsCorsOriginAuthorized itself would be worse: the decision would be made twice for each request, and the two places could drift apart.

Two inputs show that the results hold. With origin null, the present code skips the block and returns the initial false with no header written; the new code returns false from the guard, also with nothing written, and AddCorsHeaders skips its block in both cases. With an origin of "http://localhost:8080", assuming IsCorsOriginAuthorized accepts it, both forms add Access-Control-Allow-Origin with that same string, then Access-Control-Allow-Credentials "true", then Access-Control-Max-Age "3600", and return true, so AddCorsHeaders goes on to the exposed headers.

Both signatures stay as they are, which matters because the message inspector calls AddCorsOriginHeaders as a bare statement and the preflight behavior calls AddCorsHeaders with three arguments. A test should pin down the null origin, a refused origin and an accepted one, checking the return value together with the exact contents of the response collection. For AddCorsHeaders it is worth asserting that a refused origin leaves the collection empty even when exposedHeaders is supplied, since that is the case a wrongly inverted condition would break first.

@@ -66,20 +66,17 @@
 
         public static bool AddCorsOriginHeaders(NameValueCollection globalResponseHeaders, string origin)
         {
-            bool addCorsHeaders = false;
+            if (origin == null || !IsCorsOriginAuthorized(origin))
+                return false;
 
-            if (origin != null && IsCorsOriginAuthorized(origin))
-            {
-                // The request's own origin is echoed rather than "*", which CORS forbids together
-                // with Allow-Credentials "true"; Max-Age 3600 lets browsers cache the preflight
-                // for one hour.
-                globalResponseHeaders.Add("Access-Control-Allow-Origin", origin);
-                globalResponseHeaders.Add("Access-Control-Allow-Credentials", "true");
-                globalResponseHeaders.Add("Access-Control-Max-Age", "3600");
-                addCorsHeaders = true;
-            }
+            // The request's own origin is echoed rather than "*", which CORS forbids together
+            // with Allow-Credentials "true"; Max-Age 3600 lets browsers cache the preflight
+            // for one hour.
+            globalResponseHeaders.Add("Access-Control-Allow-Origin", origin);
+            globalResponseHeaders.Add("Access-Control-Allow-Credentials", "true");
+            globalResponseHeaders.Add("Access-Control-Max-Age", "3600");
 
-            return addCorsHeaders;
+            return true;
         }
 
         public static void AddCorsHeaders(
@@ -92,9 +89,8 @@
             var requestMethod = globalRequestHeaders["Access-Control-Request-Method"];
             var requestHeaders = globalRequestHeaders["Access-Control-Request-Headers"];
 
-            var addCorsHeaders = AddCorsOriginHeaders(globalResponseHeaders, origin);
-
-            if (addCorsHeaders == true)
+            // This call writes the origin headers; the others follow only when it did so.
+            if (AddCorsOriginHeaders(globalResponseHeaders, origin))
             {
                 if (exposedHeaders != null)
                     globalResponseHeaders.Add("Access-Control-Expose-Headers", string.Join(",", exposedHeaders));
